Turning on "remember me" for one login leaves the flag set on any login that had it before, so several logins can end up remembered at once. There is also no way to read back which login is remembered, for example to preselect it at startup. Only one login should be remembered at a time, and it should be easy to look up.

Today `RememberMe` finds the login by name, writes `rememberValue` into its `RememberMe` column and saves. It never touches any other row. The flag is meant to pick the one login to preselect, but this method lets it pile up. Say login A already has `RememberMe` = 1 and the user then calls `RememberMe("B", 1)`. A and B both end up flagged, and a caller has no principled way to choose between them. Nothing in `Context` reads the flag back either, so each caller would have to run its own query against `EZMemoEntities`.

I want to keep the existing signature and return contract, so the tests and anything else calling `RememberMe` keep working. When `rememberValue` is nonzero, the same context also loads every other login whose flag is nonzero and resets it to 0 before the single `SaveChanges`. Everything is written in one save, so a half-applied state cannot arise. Clearing the flag (`rememberValue` 0) touches only the named login, as today. I could instead make the reader pick "the newest" flagged row, but the table has nothing that records when the flag was set, so keeping the data consistent at write time is the cleaner fix. I copy the ID into a local before the query so the lambda compares against a plain string.

For reading, I put a static lookup next to `GetLoginList`. It follows the same pattern: a fresh context, `Status == 1` for active logins, plus `RememberMe != 0`, and `FirstOrDefault`. It returns null when nobody is remembered.

One edge case: B is already flagged and A also still carries a stale flag. Today `RememberMe("B", 1)` changes nothing, `SaveChanges` returns 0 and the method returns null. With the new code A is reset, the count is positive, and B's ID comes back. Another: B is flagged alone and is set again. Nothing is written and the result stays null, as before. A test should flag A, then flag B, and assert that the lookup returns B and that A's stored flag is 0. A second test should check that clearing B leaves the lookup returning null.

@@ -61,6 +61,14 @@
             return loginList;
         }
 
+        public static MemoLogin GetRememberedLogin()
+        {
+            EZMemoEntities db = new EZMemoEntities();
+            // RememberMe keeps at most one login flagged, so the first active match is the one.
+            MemoLogin login = db.MemoLogin.Where(c => c.Status == 1 && c.RememberMe != 0).FirstOrDefault();
+            return login;
+        }
+
         public static string CreateLogin(string loginName, string password)
         {
             // The password is hashed exactly as given and is not trimmed, whereas the login name
@@ -122,6 +130,15 @@
             if (login != null)
             {
                 login.RememberMe = rememberValue;
+                // Only one login is remembered at a time, so setting the flag clears it on every
+                // other login in the same save.
+                if (rememberValue != 0)
+                {
+                    string loginID = login.LoginID;
+                    List<MemoLogin> others = db.MemoLogin.Where(c => c.LoginID != loginID && c.RememberMe != 0).ToList();
+                    foreach (MemoLogin other in others)
+                        other.RememberMe = 0;
+                }
                 cn = db.SaveChanges();
             }
 
